Moving a CalendarDateRange to new dates takes two assignments today, one to Start and one to End, and each is announced to listeners by itself. Moving 10–15 June to 1–5 June by setting Start first announces 1–15 June, a range nobody asked for, and a listener that checks the dates may object to it. Callers need a way to move both ends as a single change: one announcement beforehand with the final range, and property notifications only for the ends that read differently. Assigning Start or End alone must keep working as it does now.

The class announces a new range before it takes effect, so that a listener can look at it first. That works when one end moves. When both ends move, there is no way to say so: the Start setter computes its announcement from the new start and the end that is already stored, because that is all it knows. The caller's intended end only arrives with a second assignment, which has its own announcement.

Take a range of 10–15 June that should become 1–5 June. Assigning Start = 1 June runs CoerceEnd on 1 June and the stored 15 June, gets 15 June, and passes 1–15 June to OnChanging. Only after that can End be brought back to 5 June. Days 6 to 9 are in neither the old range nor the wanted one, yet a listener is asked about them. The Changing event probably exists so that an owner can refuse dates that clash with something else, and such an owner would refuse a perfectly good move because of the step in between.

A caller could try to pick the order of the two assignments so that the middle step is harmless, but the right order depends on the direction of the move, and there are still two announcements. If the second one were refused, the range would also be left half moved. I don't want to push that burden onto callers, so the class should accept both dates together. Since CalendarDateRange and its Start and End are public, the new member, SetRange, is public too.

With SetRange(1 June, 5 June) on the same range, the coerced end is 5 June, both ends differ from what is read now, and Changing is raised once with 1–5 June. Then both fields are written, and PropertyChanged follows for Start and then for End. Because both writes come before either notification, a handler for Start that reads End already gets 5 June. If a Changing listener throws, neither field has been touched, so the range stays at 10–15 June.

I considered having the Start setter call the new method with the stored end, which would remove a little repetition. It would also make that setter rewrite the end field after the listeners have run, which it doesn't do today, and a listener that touches the range from inside Changing could notice. The gain is too small for that, so the setter's code stays as it is and only gets a comment that points to the method for moves of both ends.

An end earlier than the start follows the class's existing rule. SetRange(10 June, 3 June) on 10–15 June announces 10–10 June, notifies only End, and stores 3 June as given, so a later move of Start to 1 June makes End read 3 June. Start gets no notification there, because it reads the same as before.

One case needs a decision: the pair may read the same while the raw end differs. Suppose the start is 10 June and the stored end is 3 June, so the range reads 10–10, and someone calls SetRange(10 June, 10 June). Nothing visible changes, so no event should fire, but dropping the end would mean that moving Start to 1 June later gives 1–3 June, although the caller last asked for an end of 10 June. I store it silently, and the later move gives 1–10 June. The header comment says Changing comes before a field is written, which this case makes untrue, so I reword it to speak of the Start or End that callers read.

Tests should pin the single Changing event and its 1–5 June arguments for the backward move, the order of the Start and End notifications, and that both properties already read their final values in the first of them. They should also cover a move of one end only, a call that changes nothing visible and raises nothing, the silently stored end, and a throwing Changing listener that leaves the old range in place.

@@ -1,7 +1,8 @@
 /*
- * A start and end date pair whose End never reads earlier than Start. Before a field is written,
- * listeners get an internal Changing event with the coerced new range, and afterwards they get
- * PropertyChanged. The stored end is kept as it was given, so moving Start past it and back again
+ * A start and end date pair whose End never reads earlier than Start. Before the Start or End that
+ * callers read changes, listeners get an internal Changing event with the coerced new range, and
+ * afterwards they get PropertyChanged. SetRange moves both ends as one such change. The stored end
+ * is kept as it was given, so moving Start past it and back again
  * brings the original End back. The parameterless constructor covers the whole DateTime range, and
  * the single-day constructor makes Start and End the same.
  */
@@ -72,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves both ends of the range as one change. Changing is raised once, with the range that
+        /// will result, so listeners never see a mix of the old and the new ends.
+        /// </summary>
+        /// <param name="start">The new start.</param>
+        /// <param name="end">The new end; if it is earlier than start, End reads as start.</param>
+        public void SetRange(DateTime start, DateTime end)
+        {
+            DateTime newEnd = CoerceEnd(start, end);
+            bool startChanged = this._start != start;
+            bool endChanged = this.End != newEnd;
+            if (startChanged || endChanged)
+            {
+                this.OnChanging(new CalendarDateRangeChangingEventArgs(start, newEnd));
+            }
+
+            // Both fields are written before any PropertyChanged, so a handler for Start already
+            // reads the new End. The raw end is stored even when nothing reads differently,
+            // because a later move of Start can bring it out.
+            this._start = start;
+            this._end = end;
+
+            if (startChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Start"));
+            }
+            if (endChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("End"));
+            }
+        }
+
         // Properties
         public DateTime End
         {
@@ -107,6 +140,9 @@
                     // End is read before Start changes so the old and new ends can be compared;
                     // with start 1 and a stored end of 10, setting Start to 15 makes End read 15,
                     // so an End notification follows.
+                    // The range announced here is built from the end stored so far; a caller that
+                    // wants to move both ends should use SetRange, which announces only the final
+                    // range.
                     DateTime end = this.End;
                     DateTime newEnd = CoerceEnd(value, this._end);
                     this.OnChanging(new CalendarDateRangeChangingEventArgs(value, newEnd));
@@ -122,7 +158,7 @@
 
         /// <summary>
         /// Changing is raised before the fields change and carries the start and the coerced end
-        /// that will result.
+        /// that will result. A call to SetRange raises it at most once, even when both ends move.
         /// </summary>
         internal event EventHandler<CalendarDateRangeChangingEventArgs> Changing;
     }
